EditableComboBox lets users type a free-text value when AllowCustomValue is on, but there is no way to say how long that value may be. The control keeps the editable text box to itself, so a page author cannot set a limit on the control or bind one. Add a bindable integer property, MaxCustomValueLength, that limits how many characters a user can enter. Zero, the default, should mean that the control imposes no limit of its own, and negative values should be rejected. The limit must hold whether it is set before or after the template is applied, and existing combos must behave as they do today.

The control is built around free-text entry: the comment at the top says AllowCustomValue sets IsEditable and switches mouse hits on the edit border. Once typing is allowed, though, nothing here says how much may be typed. OnApplyTemplate fetches PART_EditableTextBox into m_refTextBox, and that is where it ends: the text box is looked up, but no setting is passed to it. The field is private, so whoever places the combo on a page has no direct handle on the box either.

WPF's TextBox already has the right mechanism. Its MaxLength property limits what a user enters by keyboard or paste, and zero means no limit. ComboBox has no matching property of its own, so the gap sits between the two, and this class already holds the reference that can close it. I therefore want a dependency property on the combo that forwards its value to the inner text box. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, and AllowCustomValue is already a dependency property, so a limit beside it should work the same way.

The other route would be to watch the combo's Text and cut it down when it gets too long. I rule that out. It would also truncate values that come from a chosen list item or from code, it would disturb the caret, and it would probably fight with the selection matching that ComboBox does on its text. The purpose is to limit what a person enters, and MaxLength does exactly that while leaving text assigned by program alone. An item longer than the limit can still be picked and shown in full.

Timing is the main trap. The property can be set in XAML or by a binding before any template exists, and at that moment m_refTextBox is null. The header comment describes the same problem for the AllowCustomValue flag and the border, and its answer is to reapply in OnApplyTemplate. I follow that pattern: the change callback and OnApplyTemplate both call one small helper, which does nothing while the text box is missing. This also covers a template that is swapped later, since the new text box gets the limit when it is fetched, and a template with no editable box at all, where the `as TextBox` lookup gives null.

The default needs care. Simply assigning MaxLength from the property every time would write a local value of 0 over whatever a template sets on its own text box, and a combo that never heard of the new property would lose its limit. So only a positive value is written. For zero the helper calls ClearValue on TextBox.MaxLengthProperty, which drops the local value and lets the template's value, or the TextBox default, apply again. ComboMiniContentLibrary derives from this class and calls the base OnApplyTemplate, so that path does run for it, and with the default of zero it should keep whatever its template specifies.

Take a combo with AllowCustomValue on, the limit set to 10, and a user typing a 14-character name. Under the present lines there is no such setting and, unless the template restricts the box, all 14 characters land in it. With the new property the text box has MaxLength 10 and input stops after the tenth character. The outcome is the same if the 10 arrives before the template: the callback finds no text box and returns, then OnApplyTemplate fetches the box and the helper writes 10.

Now take a template whose text box declares MaxLength 5. Today the box keeps 5, and with the property left at 0 it still does, because clearing a local value that was never set changes nothing. If a page sets the limit to 20, the local value wins and the box accepts 20 characters. Setting the property back to 0 brings the 5 back, where a plain assignment of 0 would have left the box unlimited.

Negative numbers have no meaning as a length. A validation callback on the registration refuses them, so setting -1 from code throws an ArgumentException on the combo itself, at the line that made the mistake. Without it, a negative value would count as "not positive" in the helper and quietly behave like no limit, which hides an error. Lowering the limit below the length of text already in the box does not cut that text; it only prevents further growth, and the property's summary should say so.

Since the class now depends on PART_EditableTextBox for a feature of its own, I declare it as a template part next to PART_EditZone, which tells anyone writing a template what the limit needs. The comment on top gains a sentence on the new property, and the field gets a short remark on when it is null. AllowCustomValue and its link to IsEditable are not involved: the limit can be set while editing is off, and it takes effect once a template with a text box is in place.

Tests should apply a template with a named text box and check MaxLength on it. The cases worth pinning are a limit set before the template, a limit set after it, a return to 0 with and without a template-supplied value, the untouched default, and the rejection of -1. One more should select an item longer than the limit and confirm that its text stays whole. These need an STA thread with WPF available, but no window has to be shown if ApplyTemplate is called directly.

@@ -2,7 +2,8 @@
  * A ComboBox whose free-text editing is switched by AllowCustomValue. That one flag sets
  * IsEditable and makes the template's PART_EditZone border accept or ignore mouse hits.
  * OnApplyTemplate reapplies the flag to the border, because the flag can be set before the
- * template exists.
+ * template exists. MaxCustomValueLength limits how much can be typed into the template's
+ * PART_EditableTextBox and is reapplied there for the same reason.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,13 @@
 namespace SellaNex.Composer.Controls
 {
     [TemplatePart(Name = "PART_EditZone", Type = typeof(Border))]
+    [TemplatePart(Name = "PART_EditableTextBox", Type = typeof(TextBox))]
     public class EditableComboBox : ComboBox
     {
         #region Private fields
 
         private Border m_refEditZone;
+        // Null until OnApplyTemplate runs, and afterwards if the template has no editable text box.
         private TextBox m_refTextBox;
 
         #endregion
@@ -53,6 +56,55 @@
         }
         #endregion
 
+        #region MaxCustomValueLength
+
+        public int MaxCustomValueLength
+        {
+            get { return (int)this.GetValue(MaxCustomValueLengthProperty); }
+            set { this.SetValue(MaxCustomValueLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of characters a user can enter as a custom value. Defaults to 0, which
+        /// leaves the limit to the template. Only user input is limited: text that comes from a
+        /// selected item or from code, or that is already in the box, is not cut.
+        /// </summary>
+        public static readonly DependencyProperty MaxCustomValueLengthProperty = DependencyProperty.Register(
+                "MaxCustomValueLength", typeof(int), typeof(EditableComboBox),
+                new UIPropertyMetadata(0, OnMaxCustomValueLengthChanged),
+                IsValidMaxCustomValueLength
+        );
+
+        private static bool IsValidMaxCustomValueLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxCustomValueLengthChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableComboBox)sender).ApplyMaxCustomValueLength();
+        }
+
+        private void ApplyMaxCustomValueLength()
+        {
+            // Without a text box there is nothing to limit yet; OnApplyTemplate calls this again.
+            if (m_refTextBox == null)
+            {
+                return;
+            }
+
+            if (this.MaxCustomValueLength > 0)
+            {
+                m_refTextBox.MaxLength = this.MaxCustomValueLength;
+            }
+            else
+            {
+                // Clearing, unlike assigning 0, keeps a MaxLength that the template itself sets.
+                m_refTextBox.ClearValue(TextBox.MaxLengthProperty);
+            }
+        }
+        #endregion
+
         #region Constructors
 
         static EditableComboBox()
@@ -82,7 +134,9 @@
                 m_refEditZone.IsHitTestVisible = this.AllowCustomValue;
             }
 
+            // The length limit may also have been set before this text box existed.
             m_refTextBox = (this.GetTemplateChild("PART_EditableTextBox") as TextBox);
+            ApplyMaxCustomValueLength();
         }
 
         #endregion
